Generating thumbnails for a set of photos always rewrites each file's creation time on disk: camera photos get their picture-taken date and other files get the entry's creation date. There is no way to browse or import photos without modifying the originals. Some users keep the files on shared or backed-up storage and do not want them touched. Add an app setting that turns off the creation-time rewrite while thumbnails and properties are still generated as before. When the setting is absent, behaviour must stay exactly as it is today.

Today `GetPhotoTakenDate` does two jobs. It builds the `ImageEntry`, running property analysis for photos, and then it always picks a new time. That time is `entry.PictureTakenDate` when `entry.FromCamera` is true and `entry.DateCreated` otherwise. It writes that time to `FileInfo.CreationTime` whenever it differs from the current value. `GenerateThumbnailWorker` calls it for every name in `ObjectList`. `PhotoBrowserForm` runs that worker through `GenerateThumbnails`, so opening files in the browser can change files on disk. The only guard is the difference check, which avoids redundant writes but never avoids the change itself. The user has no setting to stop it.

The constructor already reads its options from `ConfigurationSettings.AppSettings`: `OutputXmlNamespace`, `OutputXSLTransform`, and `InitializationXmlFile` for the library. An app setting is therefore the natural place for this switch. A constructor parameter is the other option the code suggests, but it would change a signature that `PhotoBrowserForm` and the tests both call as `new DocumentManager(owner)`. A setting keeps those calls as they are. I name it `UpdateFileCreationTime` and read it once in the constructor into a `_updateCreationTime` field, the same way the other options are captured up front.

Parsing needs care because the project uses the old `ConfigurationSettings` API and the 1.x-era collections, so `bool.TryParse` may not be there. `bool.Parse` would throw on a value like "no" and break construction. I add a small static `ReadBooleanSetting(key, defaultValue)` helper. A missing or blank value returns the default. "false" and "no" (case-insensitive) and "0" return false, and anything else returns true. The default is true, so a config file without the key keeps today's behaviour exactly. An unrecognised value also falls back to the current behaviour rather than silently switching it off.

For the write itself, I move the time-selection block and the `FileInfo` write into a private `SetFileCreationTime(entry, fileName)`. `GetPhotoTakenDate` calls it only when `_updateCreationTime` is set. Wrapping the block in place would mean re-indenting it anyway, and a named method reads better beside the new condition. The moved code stays inside the existing try through the call. Any exception from `FileInfo` therefore still reaches the catch in `GetPhotoTakenDate`, which logs it and returns null. The comment there about failures while setting the time yielding null stays true. When the option is off, that failure path simply cannot occur. A read-only file that today is dropped from the album because the write throws will now be added. That is the intended effect of not touching the file.

The doc comments need mending. The summary on `GetPhotoTakenDate` says it sets the file creation time. I extend it to say the file is left untouched when the setting is false. The constructor summary lists what it reads from app settings, so it gains the new option as well.

As an example, take a camera photo whose `PictureTakenDate` is 2004-06-01 10:00 and whose file was created on 2005-01-10. With no `UpdateFileCreationTime` key, the file's creation time becomes 2004-06-01 10:00, as now, and the entry is added with `count` incremented. With the key set to "False", the creation time stays 2005-01-10, and the entry is still built, analysed, added to the album and counted in `Count` and `FileSize`. A non-camera image behaves the same way. Without the key its creation time is set to `DateCreated` if that differs. With "0" it is left alone.

`AutoConnectWorker` never calls `GetPhotoTakenDate`, so matching missing files is unaffected. `Dispose`, the logger and the property-library loading are also untouched. The setting is read only once per `DocumentManager`. Changing the config while a manager exists has no effect until a new one is constructed, which matches how the XML options already behave.

A test should pin down three cases. With the key absent, a generated entry's file ends up with the expected creation time. With "false", the file's creation time is unchanged and the entry still appears in the album. The helper should treat "NO", " 0 " and an empty string as documented, the last one giving the default.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Opens the log file, starts the property library loading in the background, and reads the
-		/// XML output options from app settings.
+		/// XML output options and the file creation time option from app settings.
 		/// </summary>
 		public DocumentManager(ProgressForm owner)
 		{
@@ -51,6 +51,9 @@
 			_resultOptions.XMLNamespace = ConfigurationSettings.AppSettings["OutputXmlNamespace"];
 
 			_resultOptions.XSLTransform = ConfigurationSettings.AppSettings["OutputXSLTransform"];
+
+			// Unless turned off, thumbnail generation also sets each file's creation time on disk
+			_updateCreationTime = ReadBooleanSetting("UpdateFileCreationTime", true);
 		}
         
 		public void Dispose()
@@ -259,6 +262,7 @@
 		/// <summary>
 		/// Create an image entry for the specified file name and set the file creation time
 		/// to the picture taken date, or to the entry's creation date if the file is not from a camera.
+		/// The file on disk is left untouched when the UpdateFileCreationTime app setting is false.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
@@ -273,25 +277,11 @@
 					GenerateProperty(entry);
 				}
 
-				// Replaced in both branches below.
-				DateTime newTime = DateTime.Now;
-
-				if (entry.FromCamera)
-				{
-					// Use the picture taken date as the create date for image files because
-					// the creation time from the file system is not accurate for some operations
-					newTime = entry.PictureTakenDate;
-				}
-				else
-				{
-					newTime = entry.DateCreated;
-				}
-					
-				FileInfo fi = new FileInfo( fileName );
-				// This changes the file on disk. Writing only on a difference leaves files that
-				// are already correct untouched.
-				if( fi.CreationTime != newTime )
-					fi.CreationTime = newTime;
+				// Files on disk are only changed when the option allows it.
+				if (_updateCreationTime)
+				{
+					SetFileCreationTime( entry, fileName );
+				}
 
 				return entry;
 			}
@@ -304,6 +294,52 @@
 				fileLogger.Log( Level.Exception, "DocumentManager:GetPhotoTakenDate - Error" );
 			}
 			return null;			
+		}
+
+		/// <summary>
+		/// Set the creation time of the file on disk to the picture taken date for camera
+		/// photos, or to the entry's creation date otherwise.
+		/// </summary>
+		private void SetFileCreationTime(ImageEntry entry, string fileName)
+		{
+			// Replaced in both branches below.
+			DateTime newTime = DateTime.Now;
+
+			if (entry.FromCamera)
+			{
+				// Use the picture taken date as the create date for image files because
+				// the creation time from the file system is not accurate for some operations
+				newTime = entry.PictureTakenDate;
+			}
+			else
+			{
+				newTime = entry.DateCreated;
+			}
+
+			FileInfo fi = new FileInfo( fileName );
+			// This changes the file on disk. Writing only on a difference leaves files that
+			// are already correct untouched.
+			if( fi.CreationTime != newTime )
+				fi.CreationTime = newTime;
+		}
+
+		/// <summary>
+		/// Read a yes/no app setting. A missing or empty value gives the default; "false", "no"
+		/// and "0" in any case turn it off, and anything else turns it on.
+		/// </summary>
+		private static bool ReadBooleanSetting(string key, bool defaultValue)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null)
+				return defaultValue;
+			value = value.Trim();
+			if (value.Length == 0)
+				return defaultValue;
+			if (string.Compare(value, "false", true) == 0 ||
+				string.Compare(value, "no", true) == 0 ||
+				value == "0")
+				return false;
+			return true;
 		}
 
 		private delegate bool InitializePhotoPropertiesDelegate(string xmlFileName);
@@ -538,6 +574,10 @@
 		// photoProps object.
 		ResultOptions				_resultOptions;
 
+		// Whether generating thumbnails also rewrites the file creation time on disk,
+		// read from the UpdateFileCreationTime app setting
+		bool						_updateCreationTime;
+
 		#endregion // Variables
         
 	}
